Every first build of the menu scene sends exactly 100 demo score entries with the "demo" prefix, and this cannot be changed without editing the scene code. Callers should be able to choose how many demo players are seeded and their prefix, or turn seeding off.

Today the first call to Build sets `seeded` and then calls `SeedScores(100, "demo")`. The count and prefix are literals inside Build, and Build is handed to the host as a parameterless delegate. A caller therefore cannot ask for fewer entries, different names, or none at all. None at all is the useful case when the score server is unreachable: `Task.WaitAll` blocks the build and throws an AggregateException if any request fails.

Adding parameters to Build is not a good fit, because it is registered as a plain `MenuScene.Build` method group and that line must keep compiling. Instead I expose two public static settings, `SeedPlayers` and `SeedPrefix`, with defaults of 100 and "demo". Build reads them instead of the literals. A caller such as the program's startup can set them before the scene is first built. `SeedScores` keeps its signature, so anything calling it directly is unaffected.

Build skips seeding when `SeedPlayers` is zero or less. Without that guard, zero would still create an HttpClient for nothing. A negative count would make `Enumerable.Range` throw ArgumentOutOfRangeException. The `seeded` flag is still set before the check, so setting the values after the first Build has no effect, as before. Both the settings' comment and the Build comment say when the settings apply and what zero means. The file's header comment claims Build always sends demo entries, so it needs to mention the off switch. A test should check three things. With the defaults, one Build issues 100 requests. With `SeedPlayers` at 0, it issues none. A second Build never seeds again.

For example, with the defaults the first Build still sends 100 GETs, with scores 10 to 1000 and marks demo1 to demo100, exactly as now. With `SeedPlayers` = 5 and `SeedPrefix` = "test", it sends five GETs, with scores 10 to 50, names "test%201" to "test%205" and marks test1 to test5. With `SeedPlayers` = 0, no client is created, no request is sent, and Build goes straight to building the canvas.

@@ -2,8 +2,9 @@
  * Builds the menu scene in code: a canvas holding the main menu and its buttons, the menu music, a
  * shared fade panel, and the settings, high-score and exit panels. Each panel script is wired to
  * the fade, the shared click sound and the menu, and all the panels start hidden. On the first
- * Build in the process it also sends demo score entries through SeedScores and waits for them to
- * finish. The high-score panel gets its row template from Row, which builds it once and keeps it
+ * Build in the process it also sends SeedPlayers demo score entries named with SeedPrefix through
+ * SeedScores and waits for them to finish, unless SeedPlayers is zero or less. The high-score
+ * panel gets its row template from Row, which builds it once and keeps it
  * in a static field.
  */
 using System;
@@ -19,14 +20,22 @@
     static GameObject row;
     static bool seeded;
 
+    // How many demo players the first Build sends through SeedScores, and the prefix of their names
+    // and marks. Set them before the menu scene is first built; zero or less sends nothing.
+    public static int SeedPlayers = 100;
+    public static string SeedPrefix = "demo";
+
     public static void Build()
     {
         if (!seeded)
         {
             // The flag is set before seeding, so SeedScores runs at most once per process, even if
-            // it throws.
+            // it throws. A SeedPlayers of zero or less turns the seeding off.
             seeded = true;
-            SeedScores(100, "demo");
+            if (SeedPlayers > 0)
+            {
+                SeedScores(SeedPlayers, SeedPrefix);
+            }
         }
         GameObject canvas = Child("Canvas", null);
         canvas.AddComponent<RectTransform>();
